Every method in the checkpoint service that changes the active checkpoint repeats the same sequence by hand: ask the repository for the active checkpoint, return null if there is none, change it, write it back with Update, and map it to a DTO. Checkpoint activation writes its two checkpoints back the same way. Any new state change has to copy this sequence, and forgetting the null check or the write-back would go unnoticed. Rework the service so that changing and persisting a checkpoint happens in one place. Every public method must keep returning exactly what it returns today.

Four public methods follow one template: RegisterCollectedPotion, RegisterCollectedCoin, ResetCollectibles and ResetDestroyedPlatforms. Each one reads repository.GetActiveCheckpoint() and returns null when that is null. Otherwise it calls a single method on the entity, passes the entity to repository.Update and returns new CheckpointMapper().ToDTO of it. The only difference between them is the call on the entity. ActivateCheckpoint repeats the last part of the pattern twice, first Activate and Update on the target, then Deactivate and Update on the previous checkpoint.

The copies have already drifted in small ways. RegisterCollectedPotion spreads its steps over blank lines and carries its own comment. The comment about reset methods sits only in ResetCollectibles. The class summary promises that every state change is written back with Update, but nothing in the code enforces that. A maintainer adding the next kind of checkpoint change would copy one of these blocks. If the Update call got lost in that copy, the change would live only in the in-memory entity.

I want one private path that takes the change as an argument. Since the change is always "do something to a Checkpoint", an Action<Checkpoint> fits. I will split it into two levels. The lower one, Persist, applies the change to a given checkpoint, calls repository.Update and returns the checkpoint. The upper one, ChangeActiveCheckpoint, fetches the active checkpoint, returns null if there is none, and otherwise returns the mapped result of Persist. The four active-checkpoint methods each become a single return of ChangeActiveCheckpoint with a lambda. ActivateCheckpoint uses Persist directly for its two writes, because the checkpoints it changes come from GetByID and from the earlier active lookup, not from a single fresh lookup.

The code suggests a few other shapes. The first is a private method per kind of change, but that keeps the duplication. The second is one method that also takes a mapping function, but every caller maps with CheckpointMapper, so the extra parameter buys nothing. The third is to fold ActivateCheckpoint into ChangeActiveCheckpoint. That does not fit, because activation must read the active checkpoint before it changes anything, and it also touches a second entity. Keeping Persist as a separate step lets activation share the write-back rule without bending the active-checkpoint helper around it.

Action is in System, which the file does not import yet. I will add using System; at the top. Everything else the new code calls already appears in the file: Checkpoint, the repository methods, CheckpointMapper and PotionMapper.

Order of evaluation matters for the potion. Today PotionMapper().ToEntity(potionDTO) runs only after the null check, as the argument to RegisterPotion. I will put that mapping inside the lambda, so it still runs only when an active checkpoint exists and only right before RegisterPotion. With no active checkpoint, the potion DTO is never mapped, just as now. The coin keeps its current oddity of passing the DTO to RegisterCoin unmapped, and its comment stays next to the lambda that does this.

The public methods stay async Task<CheckpointDTO> and simply return the helper's result. That is deliberate. If I replaced them with non-async methods returning Task.FromResult, an exception from the repository or the entity would be thrown synchronously to the caller instead of surfacing through the returned task. That would change what callers see. With the async modifier kept, any exception from inside the helpers is still captured in the task, exactly as it is today. The service is bound to ICheckpointService as transient, and its callers go through that interface. No signature changes, so those bindings and calls keep working.

ActivateCheckpoint keeps its structure and its comments. It reads the active checkpoint first and looks up the target by ID. It skips all work when the target equals the active one. It persists the target's activation before the previous checkpoint's deactivation, and it skips the deactivation when no checkpoint was active. Only the two pairs of "change, then Update" become Persist calls with Activate and Deactivate lambdas. The comment saying both checkpoints are marked active between the two updates stays true, because the order of the Persist calls matches the current order of the Update calls. The method still maps and returns the target.

Here is an example. Suppose no checkpoint is active and ResetDestroyedPlatforms is called. Today GetActiveCheckpoint returns null and the method returns null without calling Update. Afterwards, ChangeActiveCheckpoint gets null from the same call and returns null before the lambda runs, so Update is again never called. Now suppose checkpoint A is active and RegisterCollectedCoin is called with a coin DTO. Today A.RegisterCoin(coinDTO) runs, then repository.Update(A), then the method returns the mapped A. Afterwards, Persist runs the lambda, which calls A.RegisterCoin(coinDTO), then calls repository.Update(A) and returns A, which ChangeActiveCheckpoint maps. The calls, their order and the result are the same.

For activation, take active checkpoint A and target B, with B different from A. Today the calls are B.Activate, Update(B), A.Deactivate, Update(A), and the method returns the mapped B. Afterwards, Persist on B runs Activate and then Update, and Persist on A runs Deactivate and then Update, in that order. The return is the mapped B again. If B equals A, neither Persist call happens, as today no Update happens.

GetActiveCheckpoint and CreateCheckpointAsync change nothing, so I leave them alone. GetActiveCheckpoint has the same null check as the new helper but changes nothing, and routing it through a no-op change would add a needless Update call. The class summary's promise that state changes are written back with Update now has one place that guarantees it. I will document that on the helpers instead of rewording the class summary.

A test should use a fake or mock repository and pin down several things. For each of the four active-checkpoint methods, Update is called exactly once with the entity GetActiveCheckpoint returned, and the returned DTO maps that entity. When there is no active checkpoint, each method returns null and Update is never called. For activation, the sequence is Update on the target and then Update on the previous checkpoint. When the target is already active there are no Update calls at all, and when nothing was active there is a single Update. One more case is worth checking: an exception thrown by repository.Update inside one of the reset methods should still arrive through the awaited task, not directly from the method call.

@@ -5,6 +5,7 @@
 using DorviZo.Model.Common.DTO;
 using DorviZo.Model.PlatformModel.DTO;
 using DorviZo.Model.PotionModel.DTO;
+using System;
 using System.Threading.Tasks;
 
 namespace DorviZo.Model.Service
@@ -44,14 +45,12 @@
             {
                 // The target is updated before the previous one, so between the two updates both
                 // are marked active.
-                unactiveCheckpoint.Activate();
-                repository.Update(unactiveCheckpoint);
+                Persist(unactiveCheckpoint, checkpoint => checkpoint.Activate());
                 // Null when no checkpoint has been active yet. There is then nothing to
                 // deactivate.
                 if (activeCheckpoint != null)
                 {
-                    activeCheckpoint.Deactivate();
-                    repository.Update(activeCheckpoint);
+                    Persist(activeCheckpoint, checkpoint => checkpoint.Deactivate());
                 }
             }
             return new CheckpointMapper().ToDTO(unactiveCheckpoint);
@@ -71,57 +70,52 @@
         {
             // With no active checkpoint the potion is not recorded anywhere, and the caller gets
             // null.
-            Checkpoint activeCheckpoint = repository.GetActiveCheckpoint();
-
-            if (activeCheckpoint == null)
-            {
-                return null;
-            }
-
-            activeCheckpoint.RegisterPotion(new PotionMapper().ToEntity(potionDTO));
-            repository.Update(activeCheckpoint);
-
-            return new CheckpointMapper().ToDTO(activeCheckpoint);
+            return ChangeActiveCheckpoint(
+                checkpoint => checkpoint.RegisterPotion(new PotionMapper().ToEntity(potionDTO)));
         }
 
         public async Task<CheckpointDTO> RegisterCollectedCoin(GameObjectDTO coinDTO)
+        {
+            // Unlike potions, the coin DTO is handed to the entity without mapping.
+            return ChangeActiveCheckpoint(checkpoint => checkpoint.RegisterCoin(coinDTO));
+        }
+
+        public async Task<CheckpointDTO> ResetCollectibles()
+        {
+            // Reset methods return null when no checkpoint is active. Otherwise they clear that
+            // checkpoint's recorded state and persist it.
+            return ChangeActiveCheckpoint(checkpoint => checkpoint.ResetCollectibles());
+        }
+
+        public async Task<CheckpointDTO> ResetDestroyedPlatforms()
+        {
+            return ChangeActiveCheckpoint(checkpoint => checkpoint.ResetDestroyedPlatforms());
+        }
+
+        /// <summary>
+        /// Applies a change to the checkpoint the repository reports as active, writes it back
+        /// with Update and returns it mapped to a DTO. Returns null without running the change
+        /// when no checkpoint is active.
+        /// </summary>
+        private CheckpointDTO ChangeActiveCheckpoint(Action<Checkpoint> change)
         {
             Checkpoint activeCheckpoint = repository.GetActiveCheckpoint();
             if (activeCheckpoint == null)
             {
                 return null;
             }
-            // Unlike potions, the coin DTO is handed to the entity without mapping.
-            activeCheckpoint.RegisterCoin(coinDTO);
-            repository.Update(activeCheckpoint);
-
-            return new CheckpointMapper().ToDTO(activeCheckpoint);
+            return new CheckpointMapper().ToDTO(Persist(activeCheckpoint, change));
         }
 
-        public async Task<CheckpointDTO> ResetCollectibles()
+        /// <summary>
+        /// Applies a change to the given checkpoint and writes it back with Update, so no state
+        /// change is left only in memory.
+        /// </summary>
+        private Checkpoint Persist(Checkpoint checkpoint, Action<Checkpoint> change)
         {
-            // Reset methods return null when no checkpoint is active. Otherwise they clear that
-            // checkpoint's recorded state and persist it.
-            Checkpoint activeCheckpoint = repository.GetActiveCheckpoint();
-            if (activeCheckpoint == null)
-            {
-                return null;
-            }
-            activeCheckpoint.ResetCollectibles();
-            repository.Update(activeCheckpoint);
-            return new CheckpointMapper().ToDTO(activeCheckpoint);
-        }
-
-        public async Task<CheckpointDTO> ResetDestroyedPlatforms()
-        {
-            Checkpoint activeCheckpoint = repository.GetActiveCheckpoint();
-            if (activeCheckpoint == null)
-            {
-                return null;
-            }
-            activeCheckpoint.ResetDestroyedPlatforms();
-            repository.Update(activeCheckpoint);
-            return new CheckpointMapper().ToDTO(activeCheckpoint);
+            change(checkpoint);
+            repository.Update(checkpoint);
+            return checkpoint;
         }
     }
 }
